Looking up a node's initial workload with FindSimInitNodeWorkload can fail with a bare NullReferenceException. It does not say whether the workload passed in or an entry in the collection lacks its node. Make the lookup report which side is at fault and, for a stored entry, where it sits. A null or node-less argument should be rejected even when the collection is empty. Successful lookups must stay as they are.

FindSimInitNodeWorkload passes a delegate to Find that compares testSimInitNodeWorkload.Node.NodeId with simInitNodeWorkload.Node.NodeId. Four references can be null in that one expression: the stored entry, its Node, the argument and the argument's Node. Each of them ends in the same NullReferenceException from inside the delegate, so the exception tells nobody whether the caller passed a bad workload or the collection holds a bad entry. The argument is also only dereferenced once there is an entry to compare, so a null argument against an empty collection quietly returns null and the calling mistake stays hidden.

I want to check the argument first, before any entry is examined. ArgumentValidator.ValidateForNotNull covers the null case, and it probably throws the usual argument exception. A workload without a Node gets an ArgumentException that names the simInitNodeWorkload parameter. This does change one result: a null or node-less argument on an empty collection now throws instead of returning null. I accept that, because such an argument identifies no node and the answer should not depend on how many entries happen to be present.

For a bad stored entry the argument is not to blame, so InvalidOperationException fits better. The useful facts are the entry's index and the NodeId being searched for. The predicate given to Find receives only the item, not its position, so I replace it with an indexed loop. I could skip bad entries instead, but then a lookup would return null or a later match while the collection is damaged, and a failure that shows today would disappear. ArgumentException and InvalidOperationException live in System, so the file needs that using directive as well.

Suppose the collection holds entries for node 3, then one whose Node is null, then node 7. Searching for node 7 now throws NullReferenceException at the second entry. With the new loop it throws InvalidOperationException, whose message gives index 1 and node 7. Searching for node 3 returns the first entry both before and after, because the loop also stops at the first match and never reaches the bad entry. The comparison still uses NodeId alone, and a search with no match among sound entries still returns null.

Tests should pin down the node-less argument on both an empty and a filled collection, including the parameter name on the exception, and the null argument in the same two situations. They should also cover a null entry and an entry without a Node, checking that the message contains the right index and NodeId. Two more cases guard the existing behaviour: a match placed before a bad entry is still returned, and of two entries with the same NodeId the first one wins. Code that catches NullReferenceException around this lookup would no longer catch these failures; that is unlikely to exist, but it still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Nodes;                  
@@ -74,15 +75,41 @@
         /// </summary>
         /// <param name="simInitNodeWorkload">The <see cref="SimInitNodeWorkload"/> collection to find.</param>
         /// <returns>The <see cref="SimInitNodeWorkload"/> collection that matches the specifed conditions, otherwise null.</returns>
+        /// <exception cref="ArgumentException">The specified workload has no node.</exception>
+        /// <exception cref="InvalidOperationException">An entry without a node is reached before a match.</exception>
         public SimInitNodeWorkload FindSimInitNodeWorkload(SimInitNodeWorkload simInitNodeWorkload)
         {
-            return Find(
-                delegate(SimInitNodeWorkload testSimInitNodeWorkload)
+            ArgumentValidator.ValidateForNotNull(@"simInitNodeWorkload", simInitNodeWorkload);
+
+            if (simInitNodeWorkload.Node == null)
+            {
+                throw new ArgumentException(
+                    @"The workload to find has no node.", @"simInitNodeWorkload");
+            }
+
+            var nodeId = simInitNodeWorkload.Node.NodeId;
+
+            // Matches on NodeId alone, unlike RemoveItem, so an entry with a different
+            // pending count or flag is still found. Returns the first match, or null.
+            for (var idx = 0; idx < Count; idx++)
+            {
+                var testSimInitNodeWorkload = this[idx];
+
+                if (testSimInitNodeWorkload == null || testSimInitNodeWorkload.Node == null)
                 {
-                    // Matches on NodeId alone, unlike RemoveItem, so an entry with a different
-                    // pending count or flag is still found. Returns the first match, or null.
-                    return (testSimInitNodeWorkload.Node.NodeId == simInitNodeWorkload.Node.NodeId);
-                });
+                    throw new InvalidOperationException(string.Format(
+                        @"Cannot look up node {0}: the workload at index {1} is null or has no node.",
+                        nodeId,
+                        idx));
+                }
+
+                if (testSimInitNodeWorkload.Node.NodeId == nodeId)
+                {
+                    return testSimInitNodeWorkload;
+                }
+            }
+
+            return null;
         }               
 
         /// <summary>
